In the booking-confirmation view, UpdateSelectedDay spells out the same behaviour seven times, once per weekday, with only the switch and colour marker names differing. A slip in one copy would be easy to miss, and any change to how a marker is shown has to be made seven times. We want each weekday's switch paired with its marker in one place, and the show-or-hide behaviour stated once. Callers must notice nothing: the same names work, the same markers appear and disappear, and an unrecognised or null name is still quietly ignored.

UpdateSelectedDay takes a component name and a bool, and runs a switch with one case per weekday. Every case does the same thing: it sets IsVisible on that day's colour label to isChecked and breaks. The only information in those seven cases is which switch name belongs to which label. The rest is repetition, and it has already drifted slightly in layout, since some cases have a blank line before the break and others do not.

The cause is that a pairing, which is data, is written as control flow. If someone wanted a marker to change in another way as well, they would have to touch seven branches and keep them identical. A wrong label pasted into one branch would compile without complaint, because all the labels accept the same assignment. Setting the pairs side by side makes such a mismatch much easier to spot.

So I keep the pairs in a dictionary from switch name to element, and let the method do one lookup and one assignment. I could instead keep a switch in a helper that returns the label, but that still needs seven branches and only moves the repetition. Deriving the label name from the switch name by swapping the suffix would be shorter, but it would tie behaviour to a naming habit and lose the compile-time check. With nameof for the keys and direct references for the values, renaming an element in only one place still fails to build.

Where the dictionary is filled matters. The named elements are set when the XAML loads, so a field initialiser would be too early and could not refer to instance members anyway. I fill it directly after InitializeComponent and before the binding context is assigned, so the pairs are ready before any binding starts to move values. The labels are captured at that moment rather than read on each call, which is equivalent as long as nothing reassigns those fields later; generated element fields are probably never reassigned.

The dictionary has to belong to the instance. The page model field just above is static, and its comment says that each new view replaces the one earlier views were given. Copying that pattern here would make an older view toggle the markers of the newest one, whereas today each view changes its own labels. A readonly instance field keeps that. I type the values as VisualElement because IsVisible is declared there, so the code does not depend on which kind of control each marker is.

Null is the one edge case that a careless conversion would break. A switch on a null string matches no case and falls through, while TryGetValue throws ArgumentNullException for a null key. I therefore check for null before the lookup. Matching is otherwise the same: the default string comparer is ordinal and case-sensitive, just like the case labels. The comment that speaks of a name matching no case has to be reworded, since there are no cases any more.

Taking some inputs through both forms: "MondaySwitch" with true reaches the Monday case today and sets MondayColourLabel.IsVisible to true; the lookup finds the same label and sets the same value. "SundaySwitch" with false hides SundayColourLabel either way. "mondayswitch" matches nothing in either form, and null leaves every marker alone in both, in the new form because the null check stops before the dictionary is asked.

A test should go through all seven switch names with true and then false, checking that only the matching marker changes and the other six keep their state. It should also pass an unknown name and null, and expect neither an exception nor any change. One more case is worth having: build two views, update a day on the first, and confirm that the second is unaffected, which pins the pairs to the instance. The method's signature stays as it is, so nothing that calls it needs to change.

@@ -9,6 +9,7 @@
 using GalroNex.Pantheon.Models.Models.Booking;
 using GalroNex.Pantheon.Models.Models.Office;
 using GalroNex.Pantheon.Search.Booking.Confirmation;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +25,11 @@
         /// </summary>
         private static ConfirmBookingComponentPageModel pageModel;
 
+        /// <summary>
+        /// This view's colour marker for each weekday, keyed by the name of that day's switch.
+        /// </summary>
+        private readonly Dictionary<string, VisualElement> dayColourLabels;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -33,6 +39,19 @@
             // The XAML loads first, so its bindings resolve against the page model once it is set
             // as the binding context.
             InitializeComponent();
+
+            // The named elements exist only after the XAML has loaded, so they are paired here.
+            dayColourLabels = new Dictionary<string, VisualElement>
+            {
+                { nameof(MondaySwitch), MondayColourLabel },
+                { nameof(TuesdaySwitch), TuesdayColourLabel },
+                { nameof(WednesdaySwitch), WednesdayColourLabel },
+                { nameof(ThursdaySwitch), ThursdayColourLabel },
+                { nameof(FridaySwitch), FridayColourLabel },
+                { nameof(SaturdaySwitch), SaturdayColourLabel },
+                { nameof(SundaySwitch), SundayColourLabel }
+            };
+
             pageModel = new ConfirmBookingComponentPageModel(bookingDetails, configuration, officeModel);
             BindingContext = pageModel;
         }
@@ -56,40 +75,11 @@
         public void UpdateSelectedDay(string component, bool isChecked)
         {
             // The component is matched against the names of the weekday switches. For example,
-            // "MondaySwitch" with true shows MondayColourLabel. Any other name matches no case, so
-            // nothing changes.
-            switch (component)
+            // "MondaySwitch" with true shows MondayColourLabel. Any other name, or null, has no
+            // marker, so nothing changes.
+            if (component != null && dayColourLabels.TryGetValue(component, out VisualElement colourLabel))
             {
-                case nameof(MondaySwitch):
-                    MondayColourLabel.IsVisible = isChecked;
-
-                    break;
-
-                case nameof(TuesdaySwitch):
-                    TuesdayColourLabel.IsVisible = isChecked;
-                    break;
-
-                case nameof(WednesdaySwitch):
-                    WednesdayColourLabel.IsVisible = isChecked;
-                    break;
-
-                case nameof(ThursdaySwitch):
-                    ThursdayColourLabel.IsVisible = isChecked;
-                    break;
-
-                case nameof(FridaySwitch):
-                    FridayColourLabel.IsVisible = isChecked;
-                    break;
-
-                case nameof(SaturdaySwitch):
-                    SaturdayColourLabel.IsVisible = isChecked;
-
-                    break;
-
-                case nameof(SundaySwitch):
-                    SundayColourLabel.IsVisible = isChecked;
-
-                    break;
+                colourLabel.IsVisible = isChecked;
             }
         }
 
